Saving the WebRTC settings always reports plain success, even when a TURN server was only partly filled in and is therefore not kept. The success message should also say which entered TURN servers were not saved and why, so administrators do not lose them unnoticed.

After SetWebRtcSettings returns, StatusMessage is assigned one fixed sentence, whatever the form contained. IsValidTurnServer accepts an entry only when URL, username and password are all non-empty, and the handler probably uses it to decide which TURN entries go into the saved settings. An administrator who forgets a password therefore loses the URL and username too, while the page announces that everything was updated.

I want to keep the save as it is and make the message honest. Turning a partial entry into a validation error would also surface the problem, but it would refuse a form that is accepted today, and the other settings in it would not be stored. A notice appended to the existing sentence keeps that behaviour. The check belongs next to IsValidTurnServer and should call it, so that the rule for a complete entry stays in one place. The one extra distinction needed is between a slot left blank on purpose and one that is partly filled.

Take slot 2 with the URL turn:a, the username bob and no password, and the other slots blank. Today the message is "WebRTC settings successfully updated." With the change, that sentence is followed by " TURN server 2 as entered was not saved because it needs a URL, a username and a password." With all three slots blank, or with every used slot complete, each notice is an empty string and the message is exactly what it is now. Two partial slots give two sentences, in slot order.

The number refers to the position in the submitted form. The remaining entries may well move up when the page is loaded again, which is why the wording says "as entered". The notice carries only the slot number and never repeats a typed value, so no password ends up in the message. A test should pin down the unchanged text for blank and complete slots, and the notice for a slot missing any one of its three fields.

@@ -222,7 +222,11 @@
             await _collaborationServerConfig.SetWebRtcSettings(newWebRtcSettings, true);
 
 
-            StatusMessage = "WebRTC settings successfully updated.";
+            // Partly filled TURN slots are not saved, so the message names them.
+            StatusMessage = "WebRTC settings successfully updated."
+                + GetDroppedTurnServerNotice(1, Input.TurnServer1Url, Input.TurnServer1Username, Input.TurnServer1Password)
+                + GetDroppedTurnServerNotice(2, Input.TurnServer2Url, Input.TurnServer2Username, Input.TurnServer2Password)
+                + GetDroppedTurnServerNotice(3, Input.TurnServer3Url, Input.TurnServer3Username, Input.TurnServer3Password);
             return RedirectToPage();
         }
         /// <summary>
@@ -233,5 +237,20 @@
         {
             return (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password));
         }
+
+        /// <summary>
+        /// Returns a sentence for a slot that is only partly filled in, and an empty string for a
+        /// blank or complete one. The slot number is the position in the submitted form.
+        /// </summary>
+        private string GetDroppedTurnServerNotice(int slot, string url, string username, string password)
+        {
+            bool isBlank = string.IsNullOrEmpty(url) && string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password);
+            if (isBlank || IsValidTurnServer(url, username, password))
+            {
+                return string.Empty;
+            }
+
+            return $" TURN server {slot} as entered was not saved because it needs a URL, a username and a password.";
+        }
     }
 }
